A Maps collection receives a notification from the native side whenever a map is inserted or removed, but calling code has no way to hear about it. The handler types are public, yet the handlers themselves stay private and empty, so every notification is dropped and callers can only poll the count. Let callers subscribe to and unsubscribe from insert and remove notifications separately, with several subscribers at once and from any thread. Disposing the collection should let go of its subscribers. Reading, fetching and removing maps should work as they do now.

The collection already has most of what it takes to report changes. It has two public delegate types, InsertMapHandle and RemoveMapHandle, two private fields of those types, and two methods, raise_InsertMap and raise_RemoveMap, that call the fields when they are not null. The constructor's own description says that the listener is attached to the insert and remove events of the native collection. What is missing is the last step, between those private fields and the code that would want to listen.

The constructor sets m_InsertMap and m_RemoveMap to null, and both are private. No public member beside them accepts a handler. The public delegate types therefore describe a contract that nobody outside can use: a caller can create an InsertMapHandle but has nowhere to put it. Each raise method finds null and returns, so the work of being notified ends in nothing.

Take a caller that holds a collection with two maps and wants to refresh a list when a third arrives. Under the present lines, raise_InsertMap runs with m_InsertMap equal to null, the condition is false, and the caller learns nothing until it reads the count again. With a subscription in place, the same call finds one handler and invokes it once, with the sender and the MapsEventArgs it was given.

The natural shape is a pair of C# events named InsertMap and RemoveMap. The names follow the delegate types and the raise methods, which already use those words. Keeping two events rather than one combined change event also fits the two delegate types, and it lets a caller that only cares about removals avoid filtering. Public properties of the delegate types would be shorter, but one subscriber could then overwrite another with a plain assignment. An event allows only adding and removing.

I write the accessors by hand instead of using field-like events. The backing fields exist and the raise methods read them, so explicit accessors let me keep those names and put a lock of my own around each change. That lock is a private object used for nothing else, so no outside code can hold it by locking on the collection. It is created in a field initializer, which C# runs before the base constructor, so it exists before anything can reach the raise methods.

The lock matters because I cannot assume that the native side notifies on the same thread that subscribes. The present raise methods test the field and then read it again to invoke it. That is harmless while the field never leaves null, but once handlers can be removed, another thread could clear the field between the test and the call, and the call would fail with a NullReferenceException. So each raise method copies the field into a local under the lock and then tests and invokes the local.

The handler must run after the lock is released. If it ran inside, a handler that waits for another thread, while that thread is trying to subscribe, would deadlock. Copying first costs nothing in correctness, because delegates are immutable: the local keeps the list of subscribers as it stood when the notification came in.

That gives a clear result when the list changes during delivery. Suppose handlers A and B are both subscribed to removals and A unsubscribes itself when called. The local still holds A and B, so B is called for this notification too, and the next one reaches only B. The price is that a handler removed on another thread may see one last call that was already in progress, which is the usual behaviour of .NET events and worth stating in the documentation.

I considered attaching the native observers only when the first handler arrives and detaching them when the last one leaves. That would spare idle collections some work, but it would move native registration out of the constructor and into code that may run on any thread, with the lock held around native calls. The constructor's documented order, callbacks first and observers second, works for this purpose as it is, so I leave it alone.

Disposal needs one addition. ReleaseMaps at present only calls UnRegisterMapsCallback. Once callers can subscribe, a disposed collection that someone still references would keep every subscriber reachable, which for a form or a control can be a lot of memory. I therefore clear both fields there, after unregistering, so that the native side is detached before the handlers go. The clearing sits in a finally block, so it happens even if unregistering throws, and the exception still propagates as it does today.

A handler runs inside a call that started in native code. An exception that escapes from it would have to unwind through the native caller, which is not something to rely on. Catching everything in the raise methods would hide errors from the people who need to see them, and there is no sensible place here to report them. I prefer to let the handler's author decide, and to say in the event documentation that handlers should deal with their own exceptions.

Existing callers are unaffected. Document builds a Maps from a native pointer and itself, and the tile cache program checks Count and then fetches the map at index 0; neither subscribes, so for them both fields stay null and both raise methods return without calling anything. MapsEventArgs also builds a Maps from a handle, so two wrappers may stand for the same native collection. Handlers belong to the wrapper they were added to, and a caller should keep that object rather than expect another wrapper to carry its subscriptions.

A null handle still gives an inert collection. Adding a handler to it succeeds and simply never leads to a call, which suits code that subscribes without first checking whether there is anything behind the collection. One thing still has to be checked against the native library: whether Count already reflects the change when the notification arrives. I make no promise about that in the documentation, since the managed side only passes the notification on.

Tests should pin down that an insert handler is called once per insertion with the subscribed collection as sender, and that it stays silent on removals, with the mirror case for the other event. They should also cover two handlers on one event, a handler that removes itself while being called, and unsubscribing a handler that was never added, which must be harmless. A last case should dispose the collection and confirm that the fields no longer hold the subscriber, for example through a weak reference.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native map collection for managed code: it reads the count, fetches or removes maps by
- * index, and passes the native insert and remove notifications on to managed handlers. The
+ * index, and passes the native insert and remove notifications on to the managed handlers that
+ * callers add through the InsertMap and RemoveMap events. Disposing drops those handlers. The
  * constructor keeps two callback delegates alive, gives their function pointers to the shared
  * listener, and then subscribes that listener to the collection's events. UnRegisterMapsCallback
  * undoes both steps, and Dispose reaches it whether or not disposal is explicit. Each accessor
@@ -22,20 +23,36 @@
         private GCHandle m_hDelegateHandleInsertMap;
         private GCHandle m_hDelegateHandleRemoveMap;
         /// <summary>
-        /// These managed handlers are invoked by raise_InsertMap and raise_RemoveMap; while they
-        /// are null, notifications are dropped.
+        /// These managed handlers are invoked by raise_InsertMap and raise_RemoveMap. Callers fill
+        /// them through the InsertMap and RemoveMap events; while one of them is null, its
+        /// notifications are dropped. After construction they are only accessed under
+        /// m_handlerLock.
         /// </summary>
         private InsertMapHandle m_InsertMap;
         private RemoveMapHandle m_RemoveMap;
-
+        /// <summary>
+        /// Guards the two handler fields, because a notification may arrive while another thread
+        /// adds or removes a handler. It is never held while a handler runs.
+        /// </summary>
+        private readonly object m_handlerLock = new object();
+
+        /// <summary>
+        /// Handles an insert notification. The sender is the Maps object the handler was added to,
+        /// and e wraps the native event data.
+        /// </summary>
         public delegate void InsertMapHandle(object sender, MapsEventArgs e);
+        /// <summary>
+        /// Handles a remove notification. The sender is the Maps object the handler was added to,
+        /// and e wraps the native event data.
+        /// </summary>
         public delegate void RemoveMapHandle(object sender, MapsEventArgs e);
 
         /// <summary>
         /// Wraps the native map collection of a document without owning it. The callbacks are
         /// registered on the listener first, then the listener is attached to the collection's
         /// insert and remove events (the events object sits 12 bytes into the native object, as
-        /// for the other document items). A null handle leaves an empty, inert collection.
+        /// for the other document items). A null handle leaves an empty, inert collection: handlers
+        /// can still be added to its InsertMap and RemoveMap events, but they are never called.
         /// </summary>
         public unsafe Maps(IntPtr handle, object parent)
             : base()
@@ -46,6 +63,8 @@
             try
             {
                 m_parent = parent;
+                // Handlers arrive later, through the events. No lock is needed here, because the
+                // callbacks are not registered yet and no caller has the object.
                 m_InsertMap = null;
                 m_RemoveMap = null;
                 m_native = (GDocumentItem*)handle.ToPointer();
@@ -63,6 +82,59 @@
                 if (!flag)
                 {
                     base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for each insert notification from the native collection.
+        /// </summary>
+        /// <remarks>
+        /// Handlers belong to this wrapper only, not to other Maps objects for the same native
+        /// collection. They run on the thread that delivers the notification, inside a call from
+        /// native code, so they should catch their own exceptions. A handler removed while a
+        /// notification is being delivered may still be called for that one. Disposing this
+        /// object drops all handlers.
+        /// </remarks>
+        public event InsertMapHandle InsertMap
+        {
+            add
+            {
+                lock (m_handlerLock)
+                {
+                    m_InsertMap += value;
+                }
+            }
+            remove
+            {
+                lock (m_handlerLock)
+                {
+                    m_InsertMap -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for each remove notification from the native collection.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for InsertMap: handlers belong to this wrapper, run on the
+        /// delivering thread, should catch their own exceptions, and are dropped on disposal.
+        /// </remarks>
+        public event RemoveMapHandle RemoveMap
+        {
+            add
+            {
+                lock (m_handlerLock)
+                {
+                    m_RemoveMap += value;
+                }
+            }
+            remove
+            {
+                lock (m_handlerLock)
+                {
+                    m_RemoveMap -= value;
                 }
             }
         }
@@ -118,14 +190,27 @@
 
         private void raise_InsertMap(object sender, MapsEventArgs e)
         {
-            if (m_InsertMap != null)
-                m_InsertMap(sender, e);
+            // The handlers are copied under the lock and called outside it, so a handler may add
+            // or remove handlers, and another thread cannot clear the field before the call.
+            InsertMapHandle handler;
+            lock (m_handlerLock)
+            {
+                handler = m_InsertMap;
+            }
+            if (handler != null)
+                handler(sender, e);
         }
 
         private void raise_RemoveMap(object sender, MapsEventArgs e)
         {
-            if (m_RemoveMap != null)
-                m_RemoveMap(sender, e);
+            // Copied first for the same reasons as in raise_InsertMap.
+            RemoveMapHandle handler;
+            lock (m_handlerLock)
+            {
+                handler = m_RemoveMap;
+            }
+            if (handler != null)
+                handler(sender, e);
         }
 
         private unsafe bool RegisterMapsCallback()
@@ -197,9 +282,25 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the native collection first, then drops the managed handlers, so that a
+        /// disposed collection does not keep its subscribers reachable.
+        /// </summary>
         private void ReleaseMaps()
         {
-            UnRegisterMapsCallback();
+            // The finally block drops the handlers even if unregistering throws.
+            try
+            {
+                UnRegisterMapsCallback();
+            }
+            finally
+            {
+                lock (m_handlerLock)
+                {
+                    m_InsertMap = null;
+                    m_RemoveMap = null;
+                }
+            }
         }
 
         // Dispose 方法
